When a user drags a column in the material table to a comfortable width, the next table refresh throws that width away and sizes the column to its content again. Widths set by hand for the columns after the first should survive a refresh for as long as the table lives, including when a property is hidden and shown again. The first column should still fill the remaining space.

A refresh clears `Columns` and builds new column objects, and then `SetColumnWidths` gives every column after the first an Auto width. Those columns are explicitly resizable through `CanUserResize`, so the table invites the user to adjust them, yet the adjusted width lives only on an object that the next refresh discards. The material dialog calls `RefreshTable` on a table that already exists, so this can happen while the user is working in it.

The widths have to be collected before `Columns.Clear()` and tied to something that outlives the column. Position alone won't do, because the set of displayed properties can differ from one refresh to the next and a width would then land on the wrong column. The property name is the better key, as the filter in `PropertiesToDisplay` already identifies properties by it. I could reuse the old column objects, but they are built from a particular `MaterialProperty` and probably take their header and binding from it, so rebuilding them stays the safer course. I therefore keep the list of properties behind the current columns, in the order they are added. Dragging a column to another place changes its `DisplayIndex`, not its index in `Columns`, so the two stay aligned.

To tell a manual width from a default one I rely on WPF: dragging an Auto column turns its width into pixels, so `IsAbsolute` is true only for columns that have been given a definite size. If the user double-clicks the header gripper, the width goes back to Auto, and the remembered value should be dropped, otherwise an old width would return on the next refresh. Only properties that currently have a column are updated, so the width of a property that is hidden for a while waits until it is shown again. The first column stays out of this: it is the star column that takes the leftover space, and fixing it in pixels would leave a gap or push the others out.

Take a second column dragged to 180 pixels and a third left alone. Under the present lines both are Auto after a refresh, so the second shrinks or grows to its content. With the change the second is recorded as 180 pixels before the clear and gets 180 again, while the third has no entry and remains Auto. On the very first build the property list is empty, so nothing is recorded and the initial layout is the same as today.

A test should set a pixel width on a column after the first, call `RefreshTable` and expect that width on the new column, with the first still star-sized and an untouched one still Auto. It should also set the column back to Auto, refresh twice and expect Auto both times. The step from a real drag to a pixel width is worth one check by hand. The widths live in the table instance only, so a newly constructed table starts from the defaults.

@@ -24,6 +24,10 @@
     {
         private ImmutableList<UIMaterial> mMaterials;
         private UIMaterial selectedMaterial;
+        // The properties behind the current columns, in the same order as Columns.
+        private List<MaterialProperty> mShownProperties = new List<MaterialProperty>();
+        // Widths the user has set by hand, keyed by property name.
+        private readonly Dictionary<object, DataGridLength> mUserWidths = new Dictionary<object, DataGridLength>();
 
         public MaterialTable(IEnumerable<UIMaterial> materials)
         {
@@ -70,11 +74,13 @@
 
         private void SetColumns()
         {
+            RememberUserWidths();
             Columns.Clear();
 
             // Columns come from the first material only, so every row is shown under that
             // material's property set.
             IEnumerable<MaterialProperty> properties = PropertiesToDisplay(mMaterials[0]);
+            mShownProperties = properties.ToList();
 
             Columns.Add(new PropertyColumn(properties.First(), TextAlignment.Left, HorizontalAlignment.Left));
             
@@ -87,16 +93,36 @@
         private void SetColumnWidths()
         {
             var firstColumn = Columns.First();
-            // The first column takes all leftover width as one star share. With three displayed
-            // properties, this gives one star column and two auto-sized ones.
+            // The first column takes all leftover width as one star share. The others are
+            // auto-sized, unless the user has given them a width.
             firstColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             firstColumn.MinWidth = 200;
 
-            foreach (var column in Columns.Skip(1))
+            for (int i = 1; i < Columns.Count; i++)
             {
-                column.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+                var column = Columns[i];
+                column.Width = mUserWidths.TryGetValue(mShownProperties[i].PropertyName, out DataGridLength userWidth)
+                    ? userWidth
+                    : new DataGridLength(1, DataGridLengthUnitType.Auto);
                 column.MinWidth = 50;
                 column.CanUserResize = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the widths set by hand, so they can be restored once the columns are rebuilt.
+        /// </summary>
+        private void RememberUserWidths()
+        {
+            // Starts at 1, since the first column always fills the leftover space.
+            for (int i = 1; i < mShownProperties.Count; i++)
+            {
+                // Dragging a column turns its width from Auto into pixels; double-clicking the
+                // header gripper turns it back, which forgets the width.
+                if (Columns[i].Width.IsAbsolute)
+                    mUserWidths[mShownProperties[i].PropertyName] = Columns[i].Width;
+                else
+                    mUserWidths.Remove(mShownProperties[i].PropertyName);
             }
         }
 
